When an FDT operation fails or a found DTM is skipped, the reason is lost. The result event says only that something failed, the integration's exception accepts a message but not the underlying exception, and a handler that has a DTM ignored has nowhere to say why. Users therefore get a bare failure that nobody can diagnose. A failed result should be able to carry its cause and a displayable text, the exception should keep what led to it, and an ignored DTM should be able to carry a reason. Existing code must keep working unchanged.

These types are how the integration tells the rest of the program what happened, and at three points they drop the most useful part. FdtResultEventArgs is built from a project handle, a GUID and bSuccess, and its Success property returns that flag. FdtException passes a message to its base class and nothing more. FdtFoundDtmArgs lets a handler set IgnoreDtm, but the instance has no member in which to explain the decision.

The cause is the same each time: the shape of the type has no slot for a reason, so even a sender that knows it cannot pass it on. Suppose opening a DTM fails with a COMException. The code that catches it can throw a new FdtException with its own wording, but the original exception, with its HRESULT and stack trace, has no constructor parameter to go into. If the code raises a result event instead, all that survives is false.

I want the reason to travel with the outcome it explains. For the result event that means an Error property of type FdtException, filled by a second constructor that takes the exception in place of the flag. For the exception it means the usual constructor with an inner exception. For the found DTM it means an IgnoreReason string beside IgnoreDtm. The three belong together, because without the inner exception the result event would carry only a message, and the original failure would still be gone.

I considered a constructor that takes both the flag and the exception. It allows contradictions, such as success with an error attached, and then somebody has to decide which one wins. Deriving the flag from the exception avoids this: null means success, anything else means failure. It also suits a sender that keeps a local variable set to null, assigns it in a catch block and raises the event at the end with whatever the variable holds.

I also considered typing Error as plain Exception. That would let a sender hand over a raw COMException whose message is of little use to a person. Asking for FdtException pushes the sender to put the failure into the integration's own words, while the raw exception stays reachable through InnerException. The extra step is small once the wrapping constructor exists.

A handler that only wants to show something should not need a null check, so I add ErrorMessage, which gives the message of Error or an empty string. Empty rather than null matches the string fields of FdtFoundDtmArgs, which also start as string.Empty. The property is computed from the stored exception, so the two cannot drift apart.

Take a failure for project handle 3 as the first example. Today the sender can only write new FdtResultEventArgs(3, guid, false), and the handler reads Success as false and learns nothing else. With the new constructor the sender passes new FdtException("DTM could not be started", comException) as the third argument. Success is again false, Error is that exception, ErrorMessage is "DTM could not be started", and Error.InnerException is the COM exception. If the sender passes a null FdtException instead, Success is true, Error is null and ErrorMessage is "".

The second example is the old form after the change. new FdtResultEventArgs(3, guid, false) still picks the bool constructor, since a bool never converts to FdtException, and Success is still false. Error is null and ErrorMessage is "". So a null Error does not prove success, because a sender that has not been updated can report a failure without a cause. Handlers must keep deciding on Success, and I state this in the comment on Error because it is the easiest mistake to make here.

For a found DTM, a handler today sets IgnoreDtm to true and the code that raised the event sees true with no explanation. Afterwards the handler can also set IgnoreReason to something like "Not licensed for this device type", and the raiser can show or record it. I leave the two properties independent: setting a reason does not switch IgnoreDtm on, and clearing IgnoreDtm does not erase the reason. Linking them would make the result depend on the order in which a handler assigns them. With several handlers on one instance, a later one may clear IgnoreDtm and leave an old reason behind, so the comment says that the reason counts only while IgnoreDtm is true.

Compatibility needs care because these classes are public and carry the ReleasedClass attribute, which probably marks them as a supported interface for other components. Every existing constructor and property keeps its signature and its behaviour, and the rest is purely additional. The program's delegates for DTM state changes and closed editors take FdtEventArgs, so their handlers compile and behave as before. Raisers that know a cause still have to adopt the new constructor, and that is separate work in the code that raises the events.

Some comments would become untrue. The one on _bSuccess says that the only declared constructor assigns it, which stops being right once there are two. The one in FdtFoundDtmArgs speaks of two strings, and there will be three. The overview at the top describes the result type as adding just a success flag and lists the properties a handler can change, so it has to mention the cause, the reason and the wrapped exception.

I deliberately leave FdtException without serialization support or extra data such as the project handle. The result event already passes the handle and GUID to its base class, and repeating them on the exception would create two sources that might disagree. The inner exception is handled entirely by the framework's Exception class, so there is no new state on FdtException to maintain, and a null inner exception is simply accepted there.

Tests should pin down the mapping from cause to flag: a non-null exception gives Success false, the same instance in Error and its text in ErrorMessage, while a null one gives true, null and "". They should also fix the flag-only constructor for both values, with Error null each time. For FdtException, the message and the inner instance should come back unchanged, and the message-only constructor should leave InnerException null. For FdtFoundDtmArgs, IgnoreReason should start as "", return what was assigned and leave IgnoreDtm alone.

@@ -1,8 +1,10 @@
 /*
  * Event argument types and one exception for the FDT integration. FdtEventArgs names an object by
  * project handle and GUID and is read-only once constructed. FdtResultEventArgs adds a success
- * flag on top of that. FdtFoundDtmArgs has settable properties, so a handler can change IgnoreDtm,
- * DtmProgID and OverrideDisplayLabel on the instance it receives.
+ * flag on top of that and, for a failure, can carry the FdtException that describes the cause.
+ * FdtFoundDtmArgs has settable properties, so a handler can change IgnoreDtm, IgnoreReason,
+ * DtmProgID and OverrideDisplayLabel on the instance it receives. FdtException can wrap the
+ * exception that led to it.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -15,12 +17,13 @@
         #region members ------------------------------------------------------------
 
         /// <summary>
-        /// Defaults to false. The two strings start as empty rather than null, so they read as ""
+        /// Defaults to false. The three strings start as empty rather than null, so they read as ""
         /// unless a handler assigns them, and a handler may still set them to null.
         /// </summary>
         private bool _bIgnoreDtm = false;
         private string _stDtmProgID = string.Empty;
         private string _stOverrideDisplayLabel = string.Empty;
+        private string _stIgnoreReason = string.Empty;
 
         #endregion
 
@@ -30,6 +33,16 @@
         {
             get { return _bIgnoreDtm; }
             set { _bIgnoreDtm = value; }
+        }
+
+        /// <summary>
+        /// Displayable text that says why the DTM is ignored. It counts only while IgnoreDtm is
+        /// true; setting it does not change IgnoreDtm, and resetting IgnoreDtm does not clear it.
+        /// </summary>
+        public string IgnoreReason
+        {
+            get { return _stIgnoreReason; }
+            set { _stIgnoreReason = value; }
         }
 
         public string DtmProgID
@@ -83,10 +96,15 @@
     {
         #region VARIABLES
         /// <summary>
-        /// The initial true is always overwritten, because the only declared constructor assigns
-        /// bSuccess.
+        /// The initial true is always overwritten, because both declared constructors assign
+        /// _bSuccess.
         /// </summary>
         bool _bSuccess = true;
+
+        /// <summary>
+        /// Stays null on success, and also on a failure that is reported with the flag alone.
+        /// </summary>
+        FdtException _error = null;
 
         #endregion
 
@@ -98,12 +116,38 @@
             _bSuccess = bSuccess;
         }
 
+        /// <summary>
+        /// Reports a result by its cause: null means success, any exception means failure.
+        /// </summary>
+        public FdtResultEventArgs(int nProjectHandle, Guid objectGuid, FdtException error) : base(nProjectHandle, objectGuid)
+        {
+            _bSuccess = (error == null);
+            _error = error;
+        }
+
         #endregion
 
         #region PROPERTIES
         public bool Success
         {
             get { return _bSuccess; }
+        }
+
+        /// <summary>
+        /// The cause of a failure. Null on success, but also null when the sender reported the
+        /// failure with the flag alone, so use Success to tell the two apart.
+        /// </summary>
+        public FdtException Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// The message of Error, or an empty string if there is no Error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return (_error != null) ? _error.Message : string.Empty; }
         }
 
         #endregion
@@ -118,5 +162,15 @@
         {
 
         }
+
+        /// <summary>
+        /// Describes a failure in the words of the integration and keeps the exception that led
+        /// to it as InnerException.
+        /// </summary>
+        public FdtException(String message, Exception innerException)
+            :base(message, innerException)
+        {
+
+        }
     }
 }
